The tests in SettingsTests that re-enter the decor scene each have to clean up the player's progress by hand. Three of them hold on to the seen dialogues and assign them back, and two of those also save and restore the last played level in their own separate lines. A forgotten line would leak state into the next test, because these tests share one running game. Make putting progress back a single step that covers both the dialogues and the level, the same in every such test. What each test checks, and the state it leaves behind, must not change.

ReloadDecorScene marks every dialogue as seen before it loads the scene, and it hands the caller a copy of the list as it was. That makes the caller responsible for half of the helper's side effect: each test keeps a `seen` variable and finishes by assigning it to `SaveManager.playerData.dialogueShowed`. The title menu test, the rename test and the star rating test all do this with identical lines.

Two of those tests also change `currentLevelPlayed`, and the helper knows nothing about that. The rename test reads the level after the reload and sets it to 1; the rating test reads it before the reload and sets it to 31, because the rating window should come up during the load. Both then repeat the same pair of assignments at the end. The cause is that the helper returns a raw piece of state instead of a way to undo what happened, so every further piece of progress needs another local and another closing line in each test.

I want the helper to take both values itself and return an `Action` that puts them back. The tests then hold one `putBack` and call it once. The file already imports System, so `Action` needs nothing new, and `List<bool>` is still used inside the helper for the copy. The copy stays essential: the loop afterwards writes into the live list, so keeping only a reference would restore a list full of true values.

The rating test is the awkward one, since its level has to be in place before the scene loads. If the helper only captured the level, the test would either overwrite it before the capture, and 31 would be restored as if it were the player's own, or keep its own local and preserve the duplication. So the helper gets an optional `level` argument, applied right after the old value is taken. It comes after `until` and defaults to null, so a plain `ReloadDecorScene()` leaves the level alone. The rename test keeps its own assignment of 1, because that happens after the title menu is back and I don't want to move it ahead of the load.

Another route is a separate method that captures progress, called before the reload. It works, but every test would then need two calls in the right order, which is the kind of rule I am trying to remove. A disposable with `using` would also restore after a failed assertion, which is attractive, but it would move the restore in the rating test to after `CloseWindows()`. I prefer to keep the explicit call where the assignments are now, so the rating test still puts progress back first and closes its windows afterwards.

Take a player at level 4 whose seen dialogues are true, false. Under the present lines the rating test stores 4, sets 31, receives a copy holding true, false, and at the end writes both back. Under the new lines the helper takes true, false and 4, sets 31 and marks the dialogues seen, and `putBack()` writes true, false and 4. For the title menu test with the same player, the present lines restore only the dialogues; the new ones also write 4 over a level that the test itself never sets, so the result should be the same.

Two timing details shift slightly. In the rating test the level becomes 31 after the helper's first `GameRun.ToDecorScene()` call instead of before it. It is still set before `LoadScene`, which is the load that probably decides whether the rating window shows. In the rename test the level is now read before the reload rather than after the title menu returns; that gives the same number as long as loading the scene does not change the level, which I expect but should confirm by running the test.

No new test case is needed, since these are the tests themselves and every assertion stays as it is. What is worth confirming is that the three tests pass in any order among the others, and that after each of them the level and the seen dialogues equal what they were before. The helper's comment also has to change, because it currently promises the list of seen dialogues as its result.

@@ -41,18 +41,21 @@
     }
 
     // The decor scene entered again (not from the title), by a player who has seen the tutorials
-    // so that none holds the scene and its saves up, its pop-ups closed until the one named shows;
-    // gives back what the player had seen.
-    static List<bool> ReloadDecorScene(string until = null)
+    // so that none holds the scene and its saves up, and who last played the level given, if one
+    // is; its pop-ups are closed until the one named shows. Gives back the call that restores the
+    // player's seen dialogues and last played level, for the test to make when it is done.
+    static Action ReloadDecorScene(string until = null, int? level = null)
     {
         // The decor scene is entered first so the overlay canvas and any menus on it exist before
         // they are destroyed.
         GameRun.ToDecorScene();
         foreach (var menu in Core.Instance.overlayCanvas.GetComponentsInChildren<OverlayMenuController>(true))
             UnityEngine.Object.Destroy(menu.gameObject);   // a title menu left open goes, as on a reset
-        // A new list is copied before every flag is set to true, so a caller assigning it back
-        // restores exactly what the player had seen.
+        // Both are taken before either is changed, the list as a copy because its flags are set to
+        // true in place, so the call given back restores exactly what the player had.
         var seen = new List<bool>(SaveManager.playerData.dialogueShowed);
+        int levelBefore = SaveManager.playerData.currentLevelPlayed;
+        if (level.HasValue) SaveManager.playerData.currentLevelPlayed = level.Value;
         for (int i = 0; i < seen.Count; i++) SaveManager.playerData.dialogueShowed[i] = true;
         Core.Instance.LoadScene(SceneID.DecorScene, null, null, true, false);
         // Waits up to 600 frames for the load to end; the assertion fails if it never does.
@@ -65,7 +68,11 @@
             Core.Instance.windowManager.CloseActiveWindow();
             PlayerHost.RunFrames(30);
         }
-        return seen;
+        return () =>
+        {
+            SaveManager.playerData.dialogueShowed = seen;
+            SaveManager.playerData.currentLevelPlayed = levelBefore;
+        };
     }
 
     // Back to the title menu from a decor scene that has left it, as the settings window does.
@@ -176,7 +183,7 @@
     public void MainMenuComesBackAndShowsTheCreditsAndLicenses()
     {
         // Reloading leaves the title menu behind, so MainMenu can bring it back.
-        List<bool> seen = ReloadDecorScene();
+        Action putBack = ReloadDecorScene();
         OverlayMenuController menu = MainMenu();
         menu.OnButtonClicked("credits");
         Window<WCredits>("WCredits").OnButtonClick("licenses");
@@ -185,15 +192,14 @@
         Window<WCredits>("WCredits").OnButtonClick("close");
         PlayerHost.RunFrames(30);
         Assert.Null(Core.Instance.windowManager.currentActiveWindow);
-        SaveManager.playerData.dialogueShowed = seen;
+        putBack();
     }
 
     [Fact]
     public void NewNameIsSavedAndOfflineStartsTheGame()
     {
-        List<bool> seen = ReloadDecorScene();
+        Action putBack = ReloadDecorScene();
         OverlayMenuController menu = MainMenu();
-        int level = SaveManager.playerData.currentLevelPlayed;
         // With nameChangeOffered false, play opens the rename window first.
         SaveManager.playerData.nameChangeOffered = false;
         SaveManager.playerData.currentLevelPlayed = 1;   // a player back from a level: the menu slides away
@@ -208,19 +214,16 @@
         PlayerHost.RunFrames(120);
         // The == test uses Unity's overload, so a destroyed title object counts as null.
         Assert.True(GameRun.ToDecorScene().loadingTitle == null);
-        SaveManager.playerData.dialogueShowed = seen;
-        SaveManager.playerData.currentLevelPlayed = level;
+        putBack();
     }
 
     [Fact]
     public void StarsRateInTheStoreOrByMail()
     {
-        int level = SaveManager.playerData.currentLevelPlayed;
-        SaveManager.playerData.currentLevelPlayed = 31;   // the rating is asked for once, past level 30
         // Cleared so the scene may show the rating window again.
         SaveManager.playerData.alreadyShowReviewAppWindow = false;
         // The closing loop stops at the rating window and leaves it open.
-        List<bool> seen = ReloadDecorScene("WReviewApp");
+        Action putBack = ReloadDecorScene("WReviewApp", 31);   // the rating is asked for once, past level 30
         WReviewApp review = Window<WReviewApp>("WReviewApp");
         // The second star is tapped through its TapGesture, so the rating becomes 2.
         review.stars[1].GetComponent<TapGesture>().SimulateTap(review.stars[1].gameObject, Vector2.zero);
@@ -236,8 +239,7 @@
         Core.Instance.windowManager.ShowWindow("Decor/WReviewApp");
         Window<WReviewApp>("WReviewApp").OnRateButtonClick("rate");
         Assert.StartsWith("market://", Application.OpenedURLs[^1]);
-        SaveManager.playerData.dialogueShowed = seen;
-        SaveManager.playerData.currentLevelPlayed = level;
+        putBack();
         CloseWindows();
     }
 
